Pausing and resuming a fight does not give back the state the fight had before the pause. On resume, every ship, enemy and ammo script is switched on, even one that was already off before the pause. The tutorial window is also forced open on resume, even if it was closed when the player paused. Worse, a tagged object that lacks its expected script makes pausing throw halfway, so the game is left half frozen with the pause flag already set. Resuming should restore exactly what the pause switched off and nothing more, and odd tagged objects should not break pausing.

Pause_On finds every object tagged Ship, Enemy, Ammo_Player and Ammo_Enemy and sets the matching script's enabled to false. Pause_Off runs the same four tag searches and sets enabled to true on whatever it finds. Nothing remembers what the state was before the pause. So resuming is not the inverse of pausing: it is a blanket "switch everything on". Any of these scripts that was deliberately off when Escape was pressed comes back on after the second Escape. Examples would be an enemy parked in some inactive state, or an ammo object whose script was turned off before it expires.

The tutorial window has the same flaw. Pause_On hides it when Dialog_Window.Tutorial is set. Pause_Off sets Tutorial_Window to true whenever Tutorial is set, whatever it was before. If the player had closed the tutorial window and then paused, resuming pops it open again.

The third problem is the failure mode the existing comment warns about. GetComponent returns null for a tagged object that does not carry the named script, and the .enabled access throws. Calculate_Pause flips Pause to true before calling Pause_On. A throw partway through therefore leaves some scripts disabled and others running. Level_Main, Interface_script and Main_GUI are never reached, yet the pause menu draws because Pause is true. Pause_Off would then throw on the same object.

One option is to fix only the symptom by adding null checks to both sets of loops. That would still leave the blanket re-enable in Pause_Off. I would rather make Pause_On record what it actually switched off, and have Pause_Off undo exactly that list. That addresses all three issues with one idea. A script that is missing or already disabled is simply not recorded, so it is never touched on either side. The record is a List<Behaviour>, which needs System.Collections.Generic. Behaviour is the common base that exposes enabled, so one list can hold Ship_parameters, Enemy_parameters and both ammo scripts. A small helper does the check, the disabling and the recording, so the four loops in Pause_On stay as four one-line loops.

Pause_Off then no longer needs the tag searches at all. It walks the recorded list and re-enables each entry that is not null, then clears the list. The null check matters here because an object can be destroyed while paused. Unity's overloaded comparison makes a destroyed component compare equal to null, so those entries are skipped instead of throwing. Pause_Off keeps its `AllShips = new GameObject[0];` line, so the public field still ends up empty after resuming. The camera scripts Level_Main, Interface_script and Main_GUI stay as they are. Interface_script draws the pause button itself, so it is running when a pause starts from that button, and in this class the others are toggled only here and in the two reset paths.

For the tutorial window, Pause_On stores Tutorial_Window before hiding it, and Pause_Off assigns that stored value back instead of true. One subtle case: Tutorial might be false when pausing but true when resuming, since Dialog_Window itself is not disabled. The stored value would then be stale. To cover it, Pause_On resets the stored value to true at its start, which matches the old behaviour of showing the window. Pause_On also clears the recorded list at its start. After a restart or a return to the main menu, the list may still hold references to objects those resets destroyed. Because the next pause starts clean, nothing stale survives, and the reset paths can stay as they are. Their comment about not calling Pause_Off is still accurate.

Two comments have to change. The one above the Pause_On loops says a missing component throws, which will no longer be true. The one in the tutorial branch says Pause_Off shows the window again whenever Tutorial is set, which will also be wrong.

Some examples. Take an enemy whose Enemy_parameters is disabled when Escape is pressed. Today Pause_On sets it false (no change) and Pause_Off sets it true, so the enemy wakes up. With the new lines it is never recorded, so after resuming it is still false. Take a tutorial level with Tutorial true and Tutorial_Window false at pause time. Today the window is true after resume; with the new lines it is false. Finally, take a Ship-tagged object with no Ship_parameters. Today pausing throws on it with Pause already true. With the new lines it is skipped and the rest of the pause completes.

One difference callers could notice is deliberate. An object spawned while paused is no longer touched by Pause_Off, because it was not in the record. Previously its script would have been forced on. Since Level_Main is disabled during the pause, such spawns are probably rare, and leaving them as they are seems more correct anyway. Interface_script and Options call only Calculate_Pause and read Pause, and both keep working unchanged.

A test should pause and resume with one enemy script pre-disabled and check that it stays disabled. It should do the same with the tutorial window closed and check that it stays closed. It should add a tagged object without its script and check that Pause_On completes and disables the camera scripts. It should also destroy a recorded object during the pause and check that Pause_Off still runs cleanly.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Pauses a fight by disabling ship, enemy, ammo and camera scripts, and draws the pause menu that
@@ -8,6 +9,9 @@
 
 	public bool Pause;
 	public GameObject[] AllShips;
+	// Scripts that Pause_On switched off, so Pause_Off switches back on only those.
+	private List<Behaviour> Paused_Scripts = new List<Behaviour>();
+	private bool Tutorial_Window_Before_Pause = true;
 	
 	void Start () {
 	
@@ -62,23 +66,25 @@
 			Camera.main.GetComponent<Main_GUI>().Buttons_Active[i].renderer.enabled = false;
 		}
 
-		// Every object with each tag must carry the named component, or GetComponent returns null
-		// and the call throws.
+		// Tagged objects without the named script, or whose script is already off, are skipped;
+		// only the scripts switched off here are recorded for Pause_Off to switch back on.
+		Paused_Scripts.Clear();
+		Tutorial_Window_Before_Pause = true;
 		AllShips = GameObject.FindGameObjectsWithTag("Ship");
 		foreach (GameObject Ship in AllShips) {
-			Ship.GetComponent<Ship_parameters>().enabled = false;
+			Disable_For_Pause(Ship.GetComponent<Ship_parameters>());
 		}
 		AllShips = GameObject.FindGameObjectsWithTag("Enemy");
 		foreach (GameObject Ship in AllShips) {
-			Ship.GetComponent<Enemy_parameters>().enabled = false;
+			Disable_For_Pause(Ship.GetComponent<Enemy_parameters>());
 		}
 		AllShips = GameObject.FindGameObjectsWithTag("Ammo_Player");
 		foreach (GameObject Ship in AllShips) {
-			Ship.GetComponent<Ammunition_Parameters>().enabled = false;
+			Disable_For_Pause(Ship.GetComponent<Ammunition_Parameters>());
 		}
 		AllShips = GameObject.FindGameObjectsWithTag("Ammo_Enemy");
 		foreach (GameObject Ship in AllShips) {
-			Ship.GetComponent<Ammunition_Parameters_Enemy>().enabled = false;
+			Disable_For_Pause(Ship.GetComponent<Ammunition_Parameters_Enemy>());
 			}
 		// AllShips is only scratch space; emptying it drops the found references.
 		AllShips = new GameObject[0];
@@ -87,8 +93,9 @@
 		Camera.main.GetComponent<Main_GUI>().enabled = false;
 		
 		if (Camera.main.GetComponent<Dialog_Window>().Tutorial) {
-			// The tutorial window is hidden while paused, and Pause_Off shows it again only when
-			// Tutorial is set.
+			// The tutorial window is hidden while paused; Pause_Off puts back what it showed here,
+			// so a window that was already closed stays closed.
+			Tutorial_Window_Before_Pause = Camera.main.GetComponent<Dialog_Window>().Tutorial_Window;
 			Camera.main.GetComponent<Dialog_Window>().Tutorial_Window = false;
 		}
 	}
@@ -96,22 +103,14 @@
 	void Pause_Off ()
 	{
 		
-		AllShips = GameObject.FindGameObjectsWithTag("Ship");
-		foreach (GameObject Ship in AllShips) {
-			Ship.GetComponent<Ship_parameters>().enabled = true;
-			}
-		AllShips = GameObject.FindGameObjectsWithTag("Enemy");
-		foreach (GameObject Ship in AllShips) {
-			Ship.GetComponent<Enemy_parameters>().enabled = true;
-			}
-		AllShips = GameObject.FindGameObjectsWithTag("Ammo_Player");
-		foreach (GameObject Ship in AllShips) {
-			Ship.GetComponent<Ammunition_Parameters>().enabled = true;
-		}
-		AllShips = GameObject.FindGameObjectsWithTag("Ammo_Enemy");
-		foreach (GameObject Ship in AllShips) {
-			Ship.GetComponent<Ammunition_Parameters_Enemy>().enabled = true;
-		}
+		// Only the scripts Pause_On switched off are switched back on. Scripts that were already
+		// off stay off, and scripts destroyed during the pause compare equal to null.
+		foreach (Behaviour script in Paused_Scripts) {
+			if (script != null) {
+				script.enabled = true;
+			}
+		}
+		Paused_Scripts.Clear();
 		AllShips = new GameObject[0];
 		Camera.main.GetComponent<Level_Main>().enabled = true;
 		Camera.main.GetComponent<Interface_script>().enabled = true;
@@ -121,7 +120,18 @@
 		Camera.main.GetComponent<Main_GUI>().Calculate_Button_Active();
 		
 		if (Camera.main.GetComponent<Dialog_Window>().Tutorial) {
-			Camera.main.GetComponent<Dialog_Window>().Tutorial_Window = true;
+			Camera.main.GetComponent<Dialog_Window>().Tutorial_Window = Tutorial_Window_Before_Pause;
+		}
+	}
+	
+	/// <summary>
+	/// Switches a script off for the pause and records it, but only if it exists and is running.
+	/// </summary>
+	void Disable_For_Pause (Behaviour script)
+	{
+		if (script != null && script.enabled) {
+			script.enabled = false;
+			Paused_Scripts.Add(script);
 		}
 	}
 
